The clan boss bar only works while the boss loses HP. When the boss is healed past the top of the active block, the bar is driven beyond full, never returns to the previous color, and the bar beneath stays hidden once it has been hidden. Healing should play block by block in the opposite direction, including from zero HP. The bar beneath should show exactly when another block lies under the active one, from the first display onward. A block with a sliver left must not appear refilled, and a killing blow landing mid-animation must still empty the bar.

The pending amount is signed already. OnUpdateValue adds the last recorded HP minus the current HP, so a rise in HP pushes _damageToPlay down and, with no damage waiting, below zero. The part that consumes it, ContinuePlayAnimation, is written as if it were always damage. It subtracts the amount from the health left in the block, and if the result is above the threshold it stores that result as the block's new health, with no upper limit.

Take a boss with 10000 max HP, so blocks of 100, standing at 2550 with 50 left in the active block. A heal to 2680 makes the pending amount -130. Today value comes out as 180, _blockCurrentHealth becomes 180, and the tween target is 1.8. The color does not change. What the player should see is the next block up, 80 percent full.

The beneath bar has a one-way problem of its own. SwitchColor sets its value to 0 in the last block and nothing there raises it again. A boss at 80 HP healed to 150 has left the last block, yet the bar underneath stays empty.

So healing needs its own pass that respects the block size. If the active block is already full, the pass first steps back to the preceding color and starts from an empty block. Then it takes whatever fits: the smaller of the healing and the room left. For 2550 to 2680, the first pass takes 50, fills the block to 1 and leaves -80 pending. The second pass finds the block full, steps back, and tweens from 0 to 0.8. For 80 to 150, the first pass takes 20 and the second ends at 0.5 with the bar beneath shown.

I step back lazily, at the start of a pass, and not as soon as a block fills. HP exactly on a block boundary then keeps showing a full block, which is how a block reached by draining down to the boundary looks too. It also avoids flashing an empty block of the previous color when a heal ends exactly on the boundary.

An alternative is to snap the bar to the right block whenever HP rises. That is shorter, but it throws away the chain that damage already has and makes a heal look like a glitch. It also gets awkward when a heal arrives while a damage tween is running. With one signed amount, the two simply offset each other and the chain plays what remains, in whichever direction that is.

Walking backwards is easier if _currentColor means the active block's color. Today it is advanced inside SwitchColor, so between calls it points at the color of the bar beneath, and going back would take two steps. I make it the active color, derive the one beneath with the same wrap-around to the first color, and wrap to the last color going the other way. Awake still paints the first color on the current bar and the second beneath it.

The condition that hides the beneath bar cannot survive either. It compares CurrentValue and the pending damage with the block size separately, which works for a living boss that only takes damage. With healing pending, CurrentValue is ahead of the display: at 180 HP with 80 of healing still to play, the bar is showing 100, the last block, but CurrentValue is above the block size and the bar is not hidden. The right quantity is the health on display, CurrentValue plus _damageToPlay. Subtracting the active block's share gives what lies underneath. That is a whole number of blocks, so comparing with half a block tolerates float rounding. Running the same rule in OnInitializeValue covers a boss that starts in its last block, where nothing sets the beneath bar today.

The completion callback decides that a block is spent by reading the bar: a value at or below 0.01 counts. With a block of 100, a hit from 250 to 201 leaves 1 HP and a bar value of 0.01, so the color switches and the bar jumps to full while _blockCurrentHealth is still 1. A small heal from empty would fall into the same trap. I let the drain pass set _blockCurrentHealth to zero when it uses a block up, and have the callback ask that instead. The block then stays at 0.01 until its last point is really gone.

That makes zero a real state, which healing from death needs. Today an emptied block is immediately recorded as full even when the boss has no HP left. With the new state, a dead boss has an empty block that keeps its color, and a later heal fills it from the bottom. If a heal lands while the final block is still draining, the displayed health is zero at completion, so the bar stays empty and the next pass starts filling.

Death with several blocks still pending keeps its shortcut: once the active block empties and CurrentValue is below the threshold, the rest is dropped and not drained one by one. Dropping it explicitly matters, because otherwise the leftover damage would eat into a later heal. It also settles the beneath bar. A boss at 250 taking a 250 hit has 200 pending when the callback runs today, so the hiding condition fails and the bar underneath stays up. With the remainder dropped, nothing is on display and it hides.

The chain's stop condition changes as well. It currently needs pending damage and a living boss. If the boss goes from 280 to 250 and the rest of its HP is lost during that tween, the tween ends at 0.5, CurrentValue is zero, and the chain stops there half full. Continuing whenever the pending amount exceeds the threshold in either direction lets the next pass empty the block, after which the death shortcut ends the chain. The healing branch uses the same threshold, so a rounding residue just under zero cannot trigger a step back.

A big heal takes one tween of AnimationTime per block, as a big hit already does. I leave that pacing alone, since speeding it up would be a separate decision for both directions. All of this assumes that the HP recorded at initialization is the boss's real HP, which is probably so but worth checking, because starting from a placeholder would now play as a long heal. ContinuePlayAnimation stays public under its name, and the battle field factory creates this bar by type, so it needs nothing new.

Tests should pin the 2550 to 2680 heal ending at 0.8 one color back, the 80 to 150 heal bringing the beneath bar back, and a heal to exactly 2600 staying full in its own color. They should also cover the 250 to 201 hit staying at 0.01, a kill during a running tween ending empty with nothing beneath, and a revival from zero filling from the bottom. A last case should heal while a damage tween is running and check that the bar settles where the final HP says it should.

@@ -1,8 +1,9 @@
 /*
  * Draws a boss health bar split into blocks of one percent of max HP. The common bar shows total
  * health, the current bar shows what is left of the active block, and the next bar beneath it is
- * tinted with the following color. Damage passed in through OnUpdateValue collects as a pending
- * amount, and UpdateVisual starts a chain of tweens that drains it one block at a time.
+ * tinted with the following color. Damage and healing passed in through OnUpdateValue collect as
+ * one signed pending amount, and UpdateVisual starts a chain of tweens that plays it one block at
+ * a time: damage drains blocks and moves on through the colors, healing fills them and moves back.
  * OnInitalize must run before OnInitializeValue, because it sets the block size that both use.
  */
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
         /// </summary>
         private bool _animation;
         private float _blockContainsHealth;
+        /// <summary>
+        /// Health in the active block once the running tween ends. Zero means the block is used up.
+        /// </summary>
         private float _blockCurrentHealth;
         /// <summary>
-        /// Damage already received but not yet shown on the current bar.
+        /// Change in HP already received but not yet shown on the current bar. Above zero it is
+        /// damage, below zero it is healing.
         /// </summary>
         private float _damageToPlay;
 
@@ -43,12 +48,23 @@
         private Color32[] _defaultColors;
         
         private LinkedList<Color32> _colors;
+        /// <summary>
+        /// Color of the active block. The next bar uses the one after it.
+        /// </summary>
         private LinkedListNode<Color32> _currentColor;
         /// <summary>
         /// A value of -1 means no HP has been recorded yet.
         /// </summary>
         private int _lastData = -1;
         
+        /// <summary>
+        /// HP that the blocks stand for right now, without the change that is still pending.
+        /// </summary>
+        private float ShownHealth
+        {
+            get { return CurrentValue + _damageToPlay; }
+        }
+
         public override void UpdateVisual()
         {
             _commonProgressBar.Value = Percent;
@@ -65,34 +81,35 @@
             // Example: with a block of 100, 50 left in it and 130 pending, this gives -80, so the
             // block tweens to empty and 80 stays pending for the next pass.
             float value = _blockCurrentHealth - _damageToPlay;
-            float currentValue = 0;
-
-            if (value <= PercentStep)
-            {
-                currentValue = 0;
+
+            if (_damageToPlay <= -PercentStep)
+            {
+                FillBlock();
+            }
+            else if (value <= PercentStep)
+            {
                 _damageToPlay -= _blockCurrentHealth;
-                _blockCurrentHealth = _blockContainsHealth;
+                _blockCurrentHealth = 0;
             }
             else
             {
                 _blockCurrentHealth = value;
-                currentValue = _blockCurrentHealth / _blockContainsHealth;
                 _damageToPlay = 0;
             }
+
+            float currentValue = _blockCurrentHealth / _blockContainsHealth;
             
             Go.to(_currentProgressBar, AnimationTime, new GoTweenConfig().floatProp("Value", currentValue).setEaseType(GoEaseType.Linear).onComplete(tween =>
             {
-                // An emptied block switches color and refills, or stays empty once the boss has no
-                // HP left.
-                if (_currentProgressBar.Value <= PercentStep)
+                // Asks the tracked health and not the bar, because a block with one percent left
+                // in it is not empty yet.
+                if (_blockCurrentHealth <= 0)
                 {
-                    SwitchColor();
-                    _currentProgressBar.Value = CurrentValue >= 0.01 ? 1 : 0;
+                    LeaveEmptyBlock();
                 }
 
-                // Calls itself until the pending damage falls below the threshold or the boss
-                // reaches zero HP.
-                if (_damageToPlay >= PercentStep && CurrentValue >= PercentStep)
+                // Calls itself until the pending amount is played out, in either direction.
+                if (Mathf.Abs(_damageToPlay) >= PercentStep)
                 {
                     ContinuePlayAnimation();
                 }
@@ -103,6 +120,47 @@
             }));
         }
 
+        private void FillBlock()
+        {
+            // A full block has no room, so the bar goes back to the block above it, which starts
+            // out empty.
+            if (_blockContainsHealth - _blockCurrentHealth <= PercentStep)
+            {
+                _currentColor = _currentColor.Previous ?? _colors.Last;
+                _blockCurrentHealth = 0;
+                _currentProgressBar.Value = 0;
+                ApplyColors();
+                UpdateNextBar();
+            }
+
+            // Example: with a block of 100, 50 left in it and 130 of healing pending, the block
+            // takes 50 and 80 stays pending for the next pass.
+            float healing = Mathf.Min(-_damageToPlay, _blockContainsHealth - _blockCurrentHealth);
+            _blockCurrentHealth += healing;
+            _damageToPlay += healing;
+        }
+
+        private void LeaveEmptyBlock()
+        {
+            // Once the boss has no HP left, the remaining blocks are not drained one by one.
+            if (CurrentValue < PercentStep)
+            {
+                _damageToPlay = 0;
+            }
+
+            // With nothing left to show, the block stays empty and keeps its color, so that later
+            // healing can fill it.
+            if (ShownHealth >= PercentStep)
+            {
+                _currentColor = _currentColor.Next ?? _colors.First;
+                _blockCurrentHealth = _blockContainsHealth;
+                _currentProgressBar.Value = 1;
+                ApplyColors();
+            }
+
+            UpdateNextBar();
+        }
+
         protected override void OnDispose()
         {
         }
@@ -134,6 +192,7 @@
             }
             
             _currentProgressBar.Value = _blockCurrentHealth / _blockContainsHealth;
+            UpdateNextBar();
         }
 
         protected override void OnUpdateValue()
@@ -144,7 +203,8 @@
             }
             else
             {
-                // Difference from the last recorded HP, so a rise in HP lowers the pending amount.
+                // Difference from the last recorded HP, so a rise in HP lowers the pending amount
+                // and takes it below zero once it outweighs the damage.
                 _damageToPlay += _lastData - CurrentValue;
                 _lastData = CurrentValue;
             }
@@ -163,22 +223,23 @@
             // right away.
             _currentColor = _colors.First;
 
-            SwitchColor();
-        }
-
-        private void SwitchColor()
-        {
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            var nextColor = _currentColor.Next ?? _colors.First;
+
             _currentProgressBar.slicedSpriteBar.color = _currentColor.Value;
-            _currentColor = _currentColor.Next ?? _colors.First;
-
-            // In the last block, with less than a block of damage pending, nothing lies
-            // underneath, so the next bar is hidden.
-            if (CurrentValue <= _blockContainsHealth && _damageToPlay < _blockContainsHealth)
-            {
-                _nextProgressBar.Value = 0;
-            }
-
-            _nextProgressBar.slicedSpriteBar.color = _currentColor.Value;
+            _nextProgressBar.slicedSpriteBar.color = nextColor.Value;
+        }
+
+        private void UpdateNextBar()
+        {
+            // What lies underneath is a whole number of blocks, so half a block is enough to tell
+            // none from one despite rounding. In the last block the next bar is hidden.
+            float healthBeneath = ShownHealth - _blockCurrentHealth;
+            _nextProgressBar.Value = healthBeneath >= _blockContainsHealth * 0.5f ? 1 : 0;
         }
     }
 }
